PlaylistTrigger keeps its options and its definer twice over: each has a private field and also a property that hands the same field straight back. The class then mixes the two routes, so a reader has to check that they always agree. Give each value a single home and use it throughout the class. What other code can read or set must stay as it is, including the copy that the public OptionCollection property returns, and so must stored playlists and the results of copying a trigger. It should also be clear which options property is live and which is a copy.

The class holds two pieces of state, the options and the definer. Each is declared as a private field, mOptions and mTrigger, and each has a getter, Options and TriggerDefiner, whose whole body returns that field. The getters add no check, no conversion and no lazy creation, so field and property are two names for one reference.

The cost is in reading. The constructors assign the fields, OptionCollection clones mOptions, and ToString reads mTrigger, while the same values are also on offer under the property names. Anyone following the state has to open both getters to learn that nothing happens in them. There is a second trap: OptionCollection and Options sound alike, yet one returns a clone and the other the live collection, and Options carries no comment saying so.

I make Options and TriggerDefiner automatic properties with private setters and drop the two fields. That leaves one name per value, and the constructors assign through it. The other direction, keeping the fields and using them everywhere, would still need both getters, because Options is protected and TriggerDefiner is public and other code may rely on them. It would tidy the usage but leave the duplicate declarations in place.

Access does not widen. Options stays protected to read, TriggerDefiner stays public to read, and neither can be assigned from outside the class, since the setters are private. A derived class could not reach the private fields before, so it loses nothing. I add a short summary to each of the two properties, and the one on Options says that it is the live collection and that OptionCollection gives out a clone.

The two constructors look similar, and I consider a shared helper for filling the options. They pass different second arguments to AddOptions, false when copying a trigger and true when taking DefaultOptions, so a helper would have to carry a bare flag for the sake of two lines. I leave both calls with their present arguments. I also leave the copy constructor reading theTrigger.OptionCollection, although that is already a clone, because switching to the live collection could change what is shared, depending on how AddOptions treats its flag. The playlist code stores new PlaylistTrigger(theTrigger) under the trigger's ID, so the independence of that copy matters.

Take a definer whose Name is "Daily". Today the constructor puts it in mTrigger and ToString returns mTrigger.Name, which is "Daily"; afterwards it goes into TriggerDefiner and ToString returns TriggerDefiner.Name, again "Daily". Now take stored data whose definer entry is null. The as cast in the deserialization constructor gives null, and ToString throws a NullReferenceException today. With the property it is the same null and the same exception, so I do not slip in a new guard.

Stored data is the part I check most carefully, because an automatic property gets a backing field with a generated name. The deserialization constructor reads its values by OptionName and TriggerName, not by field name, and those constants keep their values, "options" and "Trigger". The writing side probably goes through the same constants, and that is worth confirming. The other thing to confirm is that the project builds with C# 3 or later, which automatic properties need. A property that shares its name with its type, as TriggerDefiner does, is legal, and the existing code already depends on that when it writes theTrigger.TriggerDefiner.Clone() as TriggerDefiner.

Tests should pin down behaviour that must not move. A trigger built from a definer returns that same instance from TriggerDefiner, while one built from another trigger returns whatever the definer's Clone gives. Two reads of OptionCollection give separate collections, and adding to one leaves the trigger unchanged. A serialization round trip, ideally also against data saved before the change, should bring back the same options and definer. ToString should still return the definer's name in each of these cases.

@@ -18,9 +18,6 @@
 		private const string OptionName = "options";
 		private const string TriggerName = "Trigger";
 
-		private OptionCollection mOptions;
-		private TriggerDefiner mTrigger;
-
 		#endregion
 		#region Construction
 
@@ -35,9 +32,9 @@
 				throw new Exception( "Trigger may not be null" );
 			}
 
-			mOptions = new OptionCollection();
-			mOptions.AddOptions( theTrigger.OptionCollection, false );
-			mTrigger = theTrigger.TriggerDefiner.Clone() as TriggerDefiner;
+			Options = new OptionCollection();
+			Options.AddOptions( theTrigger.OptionCollection, false );
+			TriggerDefiner = theTrigger.TriggerDefiner.Clone() as TriggerDefiner;
 		}
 
 		/// <summary>Create a new PlaylistTrigger from an existing TriggerDefiner, loading the default options
@@ -48,11 +45,11 @@
 			{
 				throw new Exception( "Playlist Trigger must not be null" );
 			}
-			mTrigger = theTrigger;
-			mOptions = new OptionCollection();
+			TriggerDefiner = theTrigger;
+			Options = new OptionCollection();
 			// The default options are copied into a new collection, so later UpdateOption calls
 			// never change the definer's defaults.
-			mOptions.AddOptions( theTrigger.DefaultOptions, true );
+			Options.AddOptions( theTrigger.DefaultOptions, true );
 		}
 
 		#endregion
@@ -65,25 +62,16 @@
 			// value.
 			get
 			{
-				return mOptions.Clone();
+				return Options.Clone();
 			}
 		}
 
-		protected OptionCollection Options
-		{
-			get
-			{
-				return mOptions;
-			}
-		}
+		/// <summary>The live options of this trigger. Changes made here are kept, unlike changes to the
+		/// clone returned by OptionCollection.</summary>
+		protected OptionCollection Options { get; private set; }
 
-		public TriggerDefiner TriggerDefiner
-		{
-			get
-			{
-				return mTrigger;
-			}
-		}
+		/// <summary>The definer this trigger was created with</summary>
+		public TriggerDefiner TriggerDefiner { get; private set; }
 
 		#endregion
 		#region Methods
@@ -103,8 +91,8 @@
 
 		protected PlaylistTrigger( SerializationInfo info, StreamingContext context )
 		{
-			mOptions = info.GetValue( OptionName, typeof( OptionCollection ) ) as OptionCollection;
-			mTrigger = info.GetValue( TriggerName, typeof( TriggerDefiner ) ) as TriggerDefiner;
+			Options = info.GetValue( OptionName, typeof( OptionCollection ) ) as OptionCollection;
+			TriggerDefiner = info.GetValue( TriggerName, typeof( TriggerDefiner ) ) as TriggerDefiner;
 		}
 
 		/// <summary>For custom serialization, defined by ISerializable.</summary>
@@ -130,7 +118,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return mTrigger.Name;
+			return TriggerDefiner.Name;
 		}
 
 		#endregion
